The data dialog queries the database once, while its window is being created, and does nothing if that query fails. A missing table, a wrong column list from GetColumns or a lost connection throws straight out of the window set-up, so the dialog never opens properly and the user gets no explanation. The dialog should survive a failed load instead. It should tell the user which table, and which columns if any, could not be read, with the database's own message. It should let them try the query again, and if they give up, open with an empty grid.

Today `oa` is the set-up routine in slot 0 of the vtable, and it runs when the dialog's window is made. It creates the managed `DataLib.DataGridCtrl`, docks it and stores its `dataGridView`. It then asks the virtual GetColumns slot for a column list and fetches the database through `oy`. With no column list it calls `database.Select(nz(e))`. Otherwise it calls `database.Select(columns, …)` with the table name read from offset 172. The result goes straight into `grid.Table`, after `grid.ReadOnly = true`. There is no `try` anywhere in that path, so any exception from `oy` or `Select` leaves `oa` halfway through. The grid is already created and docked, but it is never made read-only or filled. The exception then carries on into whatever window-creation code called `oa`, and that is probably native message handling, where a managed exception is about the worst way to report a bad table name.

What I want is a loading step that owns its failures. The natural unit is the query itself, so I take the GetColumns call, the database lookup and the two `Select` branches out of `oa` into a separate function. That function runs the same query as today. When the query throws, it shows a message box with Retry and Cancel, and it loops while the user picks Retry. It gives back the `DataTable` on success and null on Cancel. `oa` keeps everything else as it is. It still sets `ReadOnly` on the grid, and it assigns `grid.Table` only when a table came back, so a cancelled load leaves an empty read-only grid rather than a broken dialog.

One smaller fix would be to wrap the existing lines of `oa` in a single try/catch and show the error once. That tells the user what went wrong, but for a dropped connection, or a database that is busy for a moment, the only way to try again would be to close the dialog and reopen it. A retry loop around just the query covers that case at almost no extra cost. It also keeps the control creation out of the loop, so Retry never creates a second grid. I call GetColumns and read the table name once, before the loop, so every retry repeats exactly the same query. The `oy` lookup sits inside the `try`, because finding the database can fail as well.

The message names what was asked for. With no column list it says "Could not load the table " plus the name. With a list it names the columns and then the table. After a blank line it adds `error.Message`. I use the table name from offset 172 in both cases, even though the no-columns branch queries through `nz(e)`. The field is probably filled for every dialog, but that still has to be checked. Reading the name through `wp` in both branches only reads the dialog's own string, and it changes nothing about the query that runs.

For the owner of the message box I use the grid control that `oa` has just created. It is a WinForms control and so an `IWin32Window`, and it already lives inside the dialog. That saves wrapping the raw `HWND__*` at offset 32 just for this. The box caption becomes a constant beside `IDC_DATAGRID`, so it sits with the dialog's other fixed values. Catching `Exception` needs `using System;`, which the file does not import yet, so that import comes too.

Take a dialog for table Orders whose GetColumns returns "Id, Total", where the database has no column Total and `Select` throws with the message "Invalid column name 'Total'." Today that exception leaves `oa` right after the control is docked, and the dialog ends up with an unfilled grid and the error escaping window creation. With the new lines the user sees "Could not load the columns Id, Total of the table Orders." and, below it, "Invalid column name 'Total'.", under Retry and Cancel. Cancel gives an empty, read-only grid. Retry runs the same `Select` again.

Now take a dialog whose GetColumns returns null, where the query succeeds. Both before and after, `Select(nz(e))` produces the table, `ReadOnly` is set and `grid.Table` gets the result, so nothing changes on the success path. The order differs only a little. The table name is now read on this path too, where before it was not read at all, and the database is fetched after GetColumns and the table name are read; none of those reads should have side effects that depend on the order.

Nothing outside this file needs to change. `oa` keeps its name and signature, and callers that invoke it during creation get the same behaviour whenever the database answers. `oh`, `og`, the vtable and the message map stay as they are. The summary on `oa` now describes the failure behaviour, so it stays true.

A test should pin down three cases. A `Select` that throws followed by Cancel must return from `oa` without an exception and must leave `grid.Table` unset while `ReadOnly` is true. A throw followed by Retry and then success must end with the second result in the grid. The message must name the columns only when GetColumns returned some.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -16,6 +17,7 @@
 {
     internal const int IDC_DATAGRID = 1000;
     internal const uint HH_DISPLAY_TOPIC = 0;
+    internal const string DataLoadErrorCaption = "Database error";
 
     static readonly unsafe void** CDataDialogVtable = Vtable((delegate*<CDataDialog*, void>)&oa, (delegate*<CDataDialog*, AFX_MSGMAP*>)&of, (delegate*<CDataDialog*, string>)&ny);
     static readonly unsafe AFX_MSGMAP* CDataDialogMessageMap = MessageMap(WM_HELP, (delegate*<CDataDialog*, tagHELPINFO*, int>)&oi);
@@ -51,7 +53,10 @@
         return e;
     }
 
-    /// <summary>Fills the dialog with the grid and shows GetColumns of the table, or all of it.</summary>
+    /// <summary>
+    /// Fills the dialog with the grid and shows GetColumns of the table, or all of it.
+    /// When the query fails the user may retry it; on cancel the grid stays empty.
+    /// </summary>
     internal static unsafe void oa(CDataDialog* e)
     {
         tagRECT rect = default(tagRECT);
@@ -61,12 +66,45 @@
         control.Dock = DockStyle.Fill;
         pc((q*)((byte*)e + 300L), control.dataGridView);
 
-        string columns = ((delegate*<CDataDialog*, string>)(*(void***)e)[2])(e);
-        DataLib.DP5Database database = oy((m*)((byte*)e + 296L));
-        DataTable table = columns == null ? database.Select(nz(e)) : database.Select(columns, new string(wp((ATL.al*)((byte*)e + 172L))));
+        DataTable table = QueryDataTable(e, control);
         DataLib.DataGridView grid = pd((q*)((byte*)e + 300L));
         grid.ReadOnly = true;
-        grid.Table = table;
+        if (table != null)
+        {
+            grid.Table = table;
+        }
+    }
+
+    /// <summary>
+    /// Runs the dialog's query: GetColumns of the table, or all of it when GetColumns gives null.
+    /// When it fails, asks the user whether to try again; gives null when the user cancels.
+    /// </summary>
+    static unsafe DataTable QueryDataTable(CDataDialog* e, IWin32Window owner)
+    {
+        string columns = ((delegate*<CDataDialog*, string>)(*(void***)e)[2])(e);
+        string tableName = new string(wp((ATL.al*)((byte*)e + 172L)));
+        while (true)
+        {
+            try
+            {
+                DataLib.DP5Database database = oy((m*)((byte*)e + 296L));
+                return columns == null ? database.Select(nz(e)) : database.Select(columns, tableName);
+            }
+            catch (Exception ex)
+            {
+                string text = DescribeLoadFailure(tableName, columns, ex);
+                if (MessageBox.Show(owner, text, DataLoadErrorCaption, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) != DialogResult.Retry)
+                {
+                    return null;
+                }
+            }
+        }
+    }
+
+    static string DescribeLoadFailure(string tableName, string columns, Exception error)
+    {
+        string what = columns == null ? "the table " + tableName : "the columns " + columns + " of the table " + tableName;
+        return "Could not load " + what + ".\n\n" + error.Message;
     }
 
     internal static unsafe void oh(CDataDialog* e)
